The legal-person base record can only be filled and read one value at a time, through ten separate accessor pairs. Anyone holding the same data as name/value pairs has to write the ten-way mapping by hand. The spellings invite mistakes: SBR_MOBLIE, ZHUCEADDRESS and the mixed-case Field1 are easy to get wrong.

Let the record be filled from a set of named values and given back as one, using the accessor spellings. Names absent from the input must leave current values alone, and names the record does not know must be reported to the caller. Existing accessors must keep working unchanged.

The class holds ten strings, and each one is reached through its own getter and its own setter. The setter overwrites the stored reference and the getter hands it back, with nothing validated or transformed. That is enough for a caller who knows at compile time which value it wants. It gives no help to a caller whose data arrives as pairs of a name and a value.

Such a caller has to write a mapping from each name to the matching setter, and a second one for the way back. That mapping is knowledge about this record, yet today it can only live outside it. If two callers need it, there are two copies, and nothing keeps them in agreement with each other or with the accessors.

The spellings make this worse than plain tedium. The comments here already warn about three of them: the accessors say SBR_MOBLIE while the field is sbrMobile, ZHUCEADDRESS does not match zhuceAddress exactly, and Field1 is mixed case where the other accessors are upper case. Someone typing the mapping from memory will probably write SBR_MOBILE, and no compiler objects to a wrong string key.

So the mapping belongs in the class. I take the accessor name without its get or set prefix as the record name, because that is the one spelling callers already have to use. Inventing tidier names would create a third spelling next to the field and the method. The names become public constants, so a caller can refer to SBR_MOBLIE as an identifier and have the compiler check it.

For writing, a switch over those constants calls the existing setters. Going through the setters instead of assigning the fields directly keeps one write path: if a setter ever starts to do more than store its argument, named writes follow along. The switch compares strings exactly, so FIELD1 is not accepted for Field1. I prefer that to ignoring case, since a loose match would hide precisely the spelling differences the comments warn about.

Reflection over the methods would be shorter, but I don't want it. It would tie record names to whatever methods happen to start with get or set, it would turn a rename into a runtime surprise, and a trimmed build might drop members that are only reached that way. Ten explicit cases are longer, yet they can be read and searched.

Unknown names need a decision. Throwing on the first one would make a record with an extra column unusable, and it would leave the object half filled at a point that depends on enumeration order. Ignoring them silently would lose a misspelled phone entry without a trace. The bulk write therefore stores everything it recognises and returns the names it did not, so each caller can choose whether that matters. The single write returns false in the same situation.

Take an object whose sbrMobile is null and an input holding LEGAL_NAME = "A" and SBR_MOBILE = "100". At present there is no call that accepts this input; a hand-written mapping that checks for SBR_MOBLIE simply leaves sbrMobile null and says nothing. With the new method legalName becomes "A", sbrMobile stays null, and the returned list holds the single entry "SBR_MOBILE". With the key spelled SBR_MOBLIE, the value "100" is stored and the list is empty.

Absence and null have to stay distinct. A name missing from the input causes no setter call, so a partial record can be laid over an object that already has values. A name present with a null value does call the setter and stores null, just as calling that setter directly with null does. If legalCode holds "C1" and the input is only INDUSTRYNAME = "X", legalCode remains "C1"; if the input also carries LEGAL_CODE = null, it becomes null.

Reading back returns a dictionary with all ten names, including those whose value is null. Leaving nulls out would make the result smaller, but then reading one object and writing it into another that already has values would not carry the nulls across. With every name present, the second object ends up with the same ten values as the first. The dictionary is fresh on each call, so changing it does not touch the record.

The method names deserve a little care. EnterpriseList keeps an object of this type and receives it through setLeaglPersonBaseE18, so this record is probably passed around, and perhaps serialised, as part of a larger one. If some serialiser works by looking for methods that begin with get, a new parameterless one could show up as an eleventh value. I start the new members with put and to instead, and I add no instance field, so the stored state stays at ten strings.

One thing still has to be checked with whoever supplies such pairs: whether their key for the mixed-case value really is Field1. The accessor suggests it, but a bean-style tool might produce field1 from the same method. I stay with the accessor spelling because it is one rule for all ten names. A differing key at least comes back in the unknown list, so it is noticed.

The comments have to keep pace. The header describes the accessors only, so it needs a sentence on the named route. The notes on Field1, ZHUCEADDRESS and SBR_MOBLIE should each say which spelling the record name follows, since that is where a confused reader will look. The class summary should mention that named writes leave unmentioned values alone. The new methods carry the same NoInlining attribute that the accessors have.

Tests should pin down the mapping first: give each of the ten names a different value, write them in one go, and compare every getter, which catches two crossed cases at once. Then read the object back and expect the same ten pairs. Further cases are a partial input over existing values, an explicit null, SBR_MOBILE and FIELD1 both being reported while the valid neighbours are stored, and a new object yielding ten names with null values.

@@ -3,14 +3,19 @@
  * reference and a setter that overwrites it. Nothing is validated or transformed, and no accessor
  * depends on another, so fields can be filled in any order. Every accessor is marked NoInlining,
  * so the JIT compiles each one as a separate method and never inlines it into callers.
+ *
+ * The ten values can also be written from and read into name/value pairs. The name of a value is
+ * its accessor name without the get or set prefix, and the named route calls those accessors.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.chain.domain
 {
     /// <summary>
     /// With no constructor declared, a new instance has all ten fields null. Object equality is by
-    /// reference, since Equals is not overridden.
+    /// reference, since Equals is not overridden. Writing named values changes only the values that
+    /// are named; all others keep what they hold.
     /// </summary>
     public class ChainLeaglPersonBaseE18
     {
@@ -31,13 +36,26 @@
         /// <summary>
         /// field1 is declared between sbrMobile and danweiType. Its accessors use the mixed-case
         /// name Field1, unlike the upper-case names of the other accessors, so both spellings
-        /// matter when searching for callers.
+        /// matter when searching for callers. The record name is Field1 too; FIELD1 is unknown.
         /// </summary>
         private string field1;
 
         private string danweiType;
 
         private string industryName;
+
+        // Record names of the ten values. Each one repeats the spelling of its accessors exactly,
+        // and names are compared with case.
+        public const string LEGAL_NAME = "LEGAL_NAME";
+        public const string LEGAL_CODE = "LEGAL_CODE";
+        public const string ZHUCEADDRESS = "ZHUCEADDRESS";
+        public const string LEGAL_CONTACT = "LEGAL_CONTACT";
+        public const string LEGAL_CONTACT_PHONE = "LEGAL_CONTACT_PHONE";
+        public const string SBR_NAME = "SBR_NAME";
+        public const string SBR_MOBLIE = "SBR_MOBLIE";
+        public const string FIELD1 = "Field1";
+        public const string DANWEITYPE = "DANWEITYPE";
+        public const string INDUSTRYNAME = "INDUSTRYNAME";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getLEGAL_NAME()
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// The accessor name ZHUCEADDRESS does not match the field zhuceAddress exactly.
+        /// The accessor name ZHUCEADDRESS does not match the field zhuceAddress exactly. The record
+        /// name follows the accessor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getZHUCEADDRESS()
@@ -120,7 +139,8 @@
 
         /// <summary>
         /// This pair is spelled SBR_MOBLIE in the method names and sbrMobile in the field; callers
-        /// must use the method spelling.
+        /// must use the method spelling. The record name is SBR_MOBLIE as well, so a pair named
+        /// SBR_MOBILE is reported as unknown and not stored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getSBR_MOBLIE()
@@ -173,5 +193,88 @@
         {
             this.industryName = iNDUSTRYNAME;
         }
+
+        /// <summary>
+        /// Stores one value under its record name, null included. Returns false and changes nothing
+        /// when the name is not one of the ten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool putNamedValue(string name, string value)
+        {
+            switch (name)
+            {
+                case LEGAL_NAME:
+                    setLEGAL_NAME(value);
+                    return true;
+                case LEGAL_CODE:
+                    setLEGAL_CODE(value);
+                    return true;
+                case ZHUCEADDRESS:
+                    setZHUCEADDRESS(value);
+                    return true;
+                case LEGAL_CONTACT:
+                    setLEGAL_CONTACT(value);
+                    return true;
+                case LEGAL_CONTACT_PHONE:
+                    setLEGAL_CONTACT_PHONE(value);
+                    return true;
+                case SBR_NAME:
+                    setSBR_NAME(value);
+                    return true;
+                case SBR_MOBLIE:
+                    setSBR_MOBLIE(value);
+                    return true;
+                case FIELD1:
+                    setField1(value);
+                    return true;
+                case DANWEITYPE:
+                    setDANWEITYPE(value);
+                    return true;
+                case INDUSTRYNAME:
+                    setINDUSTRYNAME(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores every pair whose name is known and returns the names that are not, so that a
+        /// misspelled entry does not get lost. The list is empty when all pairs were stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> putNamedValues(IDictionary<string, string> values)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                if (!putNamedValue(entry.Key, entry.Value))
+                {
+                    unknownNames.Add(entry.Key);
+                }
+            }
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary that always holds all ten record names; a value that is not set
+        /// appears as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, string> toNamedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(LEGAL_NAME, getLEGAL_NAME());
+            values.Add(LEGAL_CODE, getLEGAL_CODE());
+            values.Add(ZHUCEADDRESS, getZHUCEADDRESS());
+            values.Add(LEGAL_CONTACT, getLEGAL_CONTACT());
+            values.Add(LEGAL_CONTACT_PHONE, getLEGAL_CONTACT_PHONE());
+            values.Add(SBR_NAME, getSBR_NAME());
+            values.Add(SBR_MOBLIE, getSBR_MOBLIE());
+            values.Add(FIELD1, getField1());
+            values.Add(DANWEITYPE, getDANWEITYPE());
+            values.Add(INDUSTRYNAME, getINDUSTRYNAME());
+            return values;
+        }
     }
 }
